The children iterator is supposed to give up with "Invalid tuple - tuple element relations: Endless loop detected" when the axis data is inconsistent, but it only notices a jump that lands on the very same tuple object. A jump to an earlier tuple passes, so the search can circle forever or return the same elements again. After the error is raised, a repeated hasNext can also answer true and hand out the element that failed. Any jump that does not move forward along the axis should raise that error, and every further call should fail alike. Iteration over consistent data must stay unchanged.

The search in hasNext is a walk along the axis. It takes the element at elementPosition in firstTuple, checks whether its parent is the wanted one, works out where that element's subtree ends, and jumps to the tuple right after it. The walk ends when the jump goes past lastTuple or the end of the axis. All of that relies on each jump going forward, and the relations between tuples and elements are what should guarantee it.

The code already knows that those relations can be wrong, because it has a guard for it. The guard keeps the tuple from before the step in firstTuple_pre and compares it by reference with firstTuple after the step. If they are the same object and the search is not done, it throws ApplicationProgramErrorException. That covers a jump of length zero, and only if the axis returns the identical tuple object for the same position.

A jump backwards gets through. Say the search is at tuple 5, lastTuple is at 9, the axis has 10 tuples, and the element at 5 claims to end at tuple 2 with no last descendant. The sibling position is 3, which is within the range, so firstTuple becomes tuple 3. That is not the same object as tuple 5, so the guard says nothing. If the element at tuple 3 ends at tuple 4, the next jump goes to 5, and the walk is back where it was.

What the caller gets from that circle depends on the parents. If neither of the two elements matches, printedNext stays false, done stays false, and a single hasNext call never returns. If one of them matches, each call returns true and the iterator hands out the same elements without end, so a caller that loops until hasNext answers false never finishes. Both are exactly what the message "Endless loop detected" is meant to prevent.

The second weakness is the order of the writes. A matching element goes into nextElement, and nextReturned becomes false, before the jump is computed and checked. When the guard then throws, those two fields already describe a successful find. Take tuple 5 again, with a matching element that ends at tuple 4: the sibling position is 5, the same tuple comes back, and the exception is raised. Yet the very next hasNext sees a pending element and answers true, and next hands out the element whose relations were just declared invalid. The call after that searches from tuple 5 once more and throws again, so failure and success alternate.

For the guard, the right thing to compare is the position, not the object. The walk is sound exactly when the sibling position is greater than the axis index of the tuple it is standing on. Checking this before the tuple is fetched covers the zero jump, the backward jump, and an axis that creates a new tuple object for every request. Since every accepted jump strictly increases the position and the range is finite, the loop is then certain to end.

I considered remembering the visited positions and failing only when one repeats. That would let some backward jumps pass if the walk happened to escape later, but the iterator would then deliver elements out of axis order or deliver some twice, which is no more correct than circling. An element found in a tuple cannot properly end before that tuple, so a backward jump is proof enough that the relations are broken. The consequence is that such a walk, which today may finish by luck, now raises the error, and the task says so.

I also considered forcing the position forward by one when the jump is not ahead. That would hide broken data and might present elements from the middle of a subtree as if the walk were healthy. The existing code chooses to fail on this condition, with a message that fits the wider case just as well, so I keep both the exception type and the text.

For the second weakness, the fix is to put every step that can fail ahead of the recording. I read the parent comparison into a local isChild, compute the sibling position, then either set done or fetch the tuple ahead, and only then record the element. If the fetch or the check throws, the assignment to firstTuple does not happen and nextElement and nextReturned are untouched. A repeated call starts at the same tuple and fails in the same way. Tuples without a match that were passed earlier in the failing call stay passed, which is harmless.

Another way would be to postpone the jump until the following hasNext call, so that a valid match is delivered before the error about its extent. That moves the moment at which callers meet the exception, and it turns today's first failure into a success. I see no reason to change that, so the first failing call still throws where it does now for the zero jump.

The position arithmetic moves into a private method, getFirstSiblingPosition, so the order inside the loop can be read at a glance: compute, check, move, record. Its rules stay as they are. The parent itself is not asked for its last descendant, a descendant that ends later than the element decides the position, and otherwise the element's own last tuple does. An element at tuple 4 that ends there and has its last descendant at 9 still leads to position 10. With lastTuple at 12 and an axis of 20 tuples, 10 is greater than 4, and tuple 10 is fetched just as before.

The end check must keep its precedence over the forward check. If the sibling position is already past lastTuple or the axis end, done is set and no tuple is requested, so the guard is never consulted, which matches today's condition that throws only while the search is not done. The ordinary last step shows it: standing on tuple 9 with lastTuple at 9, an element ending at 9 gives position 10, and the search simply finishes with that element recorded if it matches.

The callers I know of build the iterator over a whole axis, from tuple 0 to the last one, or over the range belonging to an element, and those ranges run forward. The one assumption I rely on is that getAxisIndex of a tuple is the position under which getTuple returns it. The present arithmetic already feeds last-tuple indexes into getTuple, so this is probably safe, but it is worth checking in the axis implementation.

A test should pin down three things with small stub tuples and elements. The backward circle from 5 to 3 and back must raise the exception on the step at tuple 5, with a matching and with a non-matching element. The zero jump with a matching element must raise it on the first hasNext, on a second hasNext and on next, and never hand the element out. And a consistent axis, with nested subtrees and with descendants placed before their element, must give the same elements in the same order as today. The comments that describe the look-ahead need to follow the new order too, since they say the element is recorded first.

@@ -1,9 +1,11 @@
 /*
  * Iterates the elements whose parent is a given element, or that have no parent when none is
  * given, taking the element at elementPosition in each visited tuple between firstTuple and
- * lastTuple. hasNext looks ahead: it records a matching element, then moves firstTuple past that
- * element's subtree to where its next sibling starts, until it finds a match or reaches lastTuple
- * or the axis end. The found element waits in nextElement with nextReturned false, so repeated
+ * lastTuple. hasNext looks ahead: it moves firstTuple past the visited element's subtree to where
+ * its next sibling starts, then records the element if it matches, until it finds a match or
+ * reaches lastTuple or the axis end. Every move must go forward along the axis; one that does not
+ * means that the tuple - tuple element relations are broken, and the search fails without
+ * recording the element. The found element waits in nextElement with nextReturned false, so repeated
  * hasNext calls do not advance, and next marks it as consumed. The no-argument constructor yields
  * an iterator that is empty from the start.
  */
@@ -32,6 +34,7 @@
 
         private IRsAxisTupleElement parent;
 
+        // The tuple that the search visits next; its axis index only ever grows.
         private IRsAxisTuple firstTuple;
 
         private IRsAxisTuple lastTuple;
@@ -82,6 +85,11 @@
             this.nextReturned = true;
         }
 
+        /// <summary>
+        /// Looks ahead for the next matching element. If the tuple - tuple element relations are
+        /// invalid, the call fails and leaves no found element behind, so that a repeated call
+        /// fails in the same way.
+        /// </summary>
         public virtual bool hasNext()
         {
             // An element that has been found but not yet returned answers true without any further
@@ -97,60 +105,79 @@
             bool printedNext = false;
             do
             {
-                IRsAxisTuple firstTuple_pre = this.firstTuple;
                 IRsAxisTupleElement element = this.firstTuple.getElement(this.elementPosition);
                 // This is a reference comparison, so only elements whose parent is this exact
                 // object are yielded; with a null parent, elements without a parent match.
-                if (element.getParent() == this.parent)
+                bool isChild = element.getParent() == this.parent;
+                int firstSiblingPos = this.getFirstSiblingPosition(element);
+                // The search stops once the jump passes lastTuple or the end of the axis.
+                if (this.lastTuple.getAxisIndex() < firstSiblingPos || this.lastTuple.getAxis().size() <= firstSiblingPos)
+                {
+                    this.done = true;
+                }
+                else
+                {
+                    this.firstTuple = this.getTupleAhead(firstSiblingPos);
+                }
+                // The element is recorded only after the jump has succeeded. Recorded earlier, it
+                // would still be waiting after a failure, and the next call would hand it out.
+                if (isChild)
                 {
                     this.nextElement = element;
                     this.nextReturned = false;
                     printedNext = true;
                 }
-                IRsAxisTupleElement desElement = null;
-                // When the element is the parent itself, its descendants are not consulted, and
-                // the jump uses only its own last tuple.
-                if (element != this.parent)
-                {
-                    desElement = element.getLastDescendant();
-                }
-                int firstSiblingPos;
-                if (desElement != null)
-                {
-                    // The next sibling starts one tuple after the subtree ends, unless the
-                    // descendant ends no later than the element itself. For example, an element
-                    // ending at tuple 4 with its last descendant at 9 gives 10; with the
-                    // descendant at 3 it gives 5.
-                    firstSiblingPos = desElement.getLastTuple().getAxisIndex() + 1;
-                    if (firstSiblingPos <= element.getLastTuple().getAxisIndex())
-                    {
-                        firstSiblingPos = element.getLastTuple().getAxisIndex() + 1;
-                    }
-                }
-                else
-                {
-                    firstSiblingPos = element.getLastTuple().getAxisIndex() + 1;
-                }
-                // The search stops once the jump passes lastTuple or the end of the axis.
-                if (this.lastTuple.getAxisIndex() < firstSiblingPos || this.lastTuple.getAxis().size() <= firstSiblingPos)
-                {
-                    this.done = true;
-                }
-                else
-                {
-                    this.firstTuple = this.m_axis.getTuple(firstSiblingPos);
-                }
-                // An unchanged firstTuple would repeat the same step forever, so the search fails
-                // instead.
-                if (this.firstTuple == firstTuple_pre && !this.done)
-                {
-                    throw new ApplicationProgramErrorException("Invalid tuple - tuple element relations: Endless loop detected");
-                }
             }
             while (!printedNext && !this.done);
             return printedNext;
         }
 
+        /// <summary>
+        /// Returns the axis position at which the next sibling of the given element starts, one
+        /// tuple after the element and its descendants end.
+        /// </summary>
+        private int getFirstSiblingPosition(IRsAxisTupleElement element)
+        {
+            IRsAxisTupleElement desElement = null;
+            // When the element is the parent itself, its descendants are not consulted, and the
+            // jump uses only its own last tuple.
+            if (element != this.parent)
+            {
+                desElement = element.getLastDescendant();
+            }
+            int firstSiblingPos;
+            if (desElement != null)
+            {
+                // The next sibling starts one tuple after the subtree ends, unless the descendant
+                // ends no later than the element itself. For example, an element ending at tuple 4
+                // with its last descendant at 9 gives 10; with the descendant at 3 it gives 5.
+                firstSiblingPos = desElement.getLastTuple().getAxisIndex() + 1;
+                if (firstSiblingPos <= element.getLastTuple().getAxisIndex())
+                {
+                    firstSiblingPos = element.getLastTuple().getAxisIndex() + 1;
+                }
+            }
+            else
+            {
+                firstSiblingPos = element.getLastTuple().getAxisIndex() + 1;
+            }
+            return firstSiblingPos;
+        }
+
+        /// <summary>
+        /// Returns the tuple at the given axis position, which must lie after firstTuple.
+        /// </summary>
+        private IRsAxisTuple getTupleAhead(int axisPosition)
+        {
+            // Staying in place would repeat the same step forever, and going back could lead to
+            // this tuple again. For example, from tuple 5 the positions 5 and 3 both fail.
+            if (axisPosition <= this.firstTuple.getAxisIndex())
+            {
+                throw new ApplicationProgramErrorException("Invalid tuple - tuple element relations: Endless loop detected");
+            }
+            return this.m_axis.getTuple(axisPosition);
+        }
+
         public virtual IRsAxisTupleElement next()
         {
             if (!this.hasNext())
